The daily-challenge controller repeats itself in several spots, and the copies could drift apart. When a chapter is built, the level is created and added in both branches. The legacy progress check clears `levelProgress` from two separate branches. The clamping in `GetAvailableLevelInfo` repeats the same "cro_ldb" report call word for word. The PlayerPrefs key for the progress record is written out by hand in two places.

Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: the chapter layout, which progress survives, the clamped level and its report, and the stored key and record format.

This is a pure simplification, so my first job is to be sure every path gives the same result as today. The class loads a fixed list of levels into chapters of `PERIOD` entries. It maps a running count onto one of them and keeps a progress record under a PlayerPrefs key. Four pieces of that logic are spelled out twice. I want each stated once.

The first is the chapter loop in `OnInit`. Both arms of the `ContainsKey` test call `CreateLevelInfoWithJSON(levelJSON)` and `AddLevelInfo`. The only real difference is that a missing chapter has to be created first. I'll use `TryGetValue` to fetch the chapter, create and store it when it is absent, and then add the level on one shared line. The new path stores the chapter in `chaptersDict` before adding its first level. The old path did those two steps in the other order. The dictionary holds a reference, so the final state is the same. The throwaway `key` and `levelInfo` locals are no longer needed.

The second is the legacy-record check. Today it sets `progressInfo.levelProgress = null` when the record is null or empty. It also sets it to null, one nesting level deeper, when the first comma-separated field differs from `DailyChallengeTag` ignoring case. Those are one condition joined by "or". I'll combine them with `||`. Short-circuiting keeps `Split` from ever running on a null or empty string, just as the old `else` did. Any exception still lands in the same `catch`, which clears the progress too. So a record "a,10005" keeps the progress under both versions, because the comparison ignores case. A record "B,10005" or a missing record drops it under both.

The third is the clamping in `GetAvailableLevelInfo`. The two branches are `tempLevelId <= 0` and `tempLevelId > chapterInfo.NumLevels`. Each fixes the value and then makes an identical `ReportRealTimeEvent("cro_ldb", ...)` call. The message is built from `chapterId`, `levelId`, `NumLevels` and `Levels.Count`, never from `tempLevelId`, so the report doesn't depend on which branch fired. I'll keep the two clamping branches and move the report after them, guarded by `tempLevelId != levelId`. That guard is equivalent to "a branch fired". When `levelId <= 0` the clamped value is 1, which differs from it. When `levelId > NumLevels` the clamped value is `NumLevels`, which is below it. When neither holds, nothing changes.

I check the odd case of a chapter with `NumLevels` equal to 0 and `levelId` equal to 1. Today the second branch sets `tempLevelId` to 0 and reports. Under the new lines the same branch sets it to 0, the guard sees 0 against 1, and it reports once. A normal case is count 17 with 15 levels, which wraps to 2. That gives chapter 1 and level 3, with no clamping and no report on either side.

I considered replacing the two branches with a clamp helper from the engine's math class. I decided against it. The order in which the bounds apply matters when `NumLevels` is below 1. The explicit branches make that order obvious and match the old code exactly, without relying on library behaviour I'd have to double-check.

The fourth is the string "daily_challenge_progress_record". `OnInit` reads it and `Save` writes it. If either copy is ever mistyped, saved progress silently looks legacy and gets discarded. I'll add a private constant next to `DailyChallengeTag` holding the exact same text and use it at both sites. The stored key and the "A,<levelId>" value format stay byte for byte the same, so existing saves keep reading correctly.

I am deliberately not touching the wrap-around test `if (availableChallengeCount >= totalLevels)`. Replacing it with an unconditional modulo looks tempting. But with an empty level list and a negative count, the current code skips the division, and the simpler form would divide by zero. That is a behaviour change, not a cleanup. The `OnStart` trigger setup also repeats a pattern. I'm leaving it because it would need a helper whose parameter type I'd have to assume from the trigger classes. The public fields `dailyChallengeUnlockedTrigger`, `dailyChallengeSwipeToFormAWordTrigger` and `dailyChallengeContext` are untouched. The last of these is read from elsewhere for `maxMiss`. `GotoCurrentAvailableLevel`, which the daily reward dialog calls, is untouched too.

The comments need a look. The one about clamping and "cro_ldb" reporting stays true as written, and I'll keep it above the clamping block. The comment about saved progress surviving only with an "A" record also stays accurate over the combined condition. The comment on chapter grouping, covering seven entries per chapter and 15 entries giving three chapters, still describes the loop, because the `levelId`/`chapterId` counting above it doesn't change.

For tests, a few cases would pin this down. Build chapters from 15 entries and assert chapters 1 to 3 hold 7, 7 and 1 levels, in input order. Feed the legacy check a null record, "a,x", "A,x" and "B,x", and assert only the middle two keep `levelProgress`. For the clamp, drive `GetAvailableLevelInfo` with a count that lands past a short chapter's end. Assert it returns that chapter's last level and that exactly one "cro_ldb" event fires, and none fires for an in-range level.

@@ -21,6 +21,7 @@
     public DailyChallengeContext dailyChallengeContext; //当前上下文
 
     private const string DailyChallengeTag = "A";
+    private const string ProgressRecordKey = "daily_challenge_progress_record";
     //daliy challenge相关配置
     public const int PERIOD = 7; //内部语言集合为单位总空间
     private int totalLevels;
@@ -70,21 +71,14 @@
                 ++chapterId;
             }
             ++levelId;
-            var key = chapterId;
-            CrossLevelInfo levelInfo = null;
-            if (!chaptersDict.ContainsKey(key))
-            {
-                var chapterInfo = new ChapterInfo<CrossLevelInfo>(chapterId.ToString(),
+            ChapterInfo<CrossLevelInfo> chapterInfo;
+            if (!chaptersDict.TryGetValue(chapterId, out chapterInfo))
+            {
+                chapterInfo = new ChapterInfo<CrossLevelInfo>(chapterId.ToString(),
                     "Daily", -1);
-                levelInfo = CreateLevelInfoWithJSON(levelJSON);
-                chapterInfo.AddLevelInfo(levelInfo);
-                chaptersDict[key] = chapterInfo;
-            }
-            else
-            {
-                levelInfo = CreateLevelInfoWithJSON(levelJSON);
-                chaptersDict[key].AddLevelInfo(levelInfo);
-            }
+                chaptersDict[chapterId] = chapterInfo;
+            }
+            chapterInfo.AddLevelInfo(CreateLevelInfoWithJSON(levelJSON));
         }
 
         try
@@ -106,18 +100,11 @@
         {
             // Saved progress survives only when this record exists and its first field matches
             // "A", ignoring case. Otherwise levelProgress is dropped, while levelId is kept.
-            var progressRecord = CPlayerPrefs.GetString("daily_challenge_progress_record", null);
-            if (string.IsNullOrEmpty(progressRecord))
+            var progressRecord = CPlayerPrefs.GetString(ProgressRecordKey, null);
+            if (string.IsNullOrEmpty(progressRecord) ||
+                string.Compare(progressRecord.Split(',')[0], DailyChallengeTag, true) != 0)
             {
                 progressInfo.levelProgress = null;
-            }
-            else
-            {
-                string[] infos = progressRecord.Split(',');
-                if (string.Compare(infos[0], DailyChallengeTag, true) != 0)
-                {
-                    progressInfo.levelProgress = null;
-                }
             }
         }
         catch (Exception)
@@ -184,11 +171,13 @@
                 if (tempLevelId <= 0)
                 {
                     tempLevelId = 1;
-                    PlatformUtils.ReportRealTimeEvent("cro_ldb", string.Format("{0}-{1}-{2}-{3}", chapterId, levelId, chapterInfo.NumLevels, chapterInfo.Levels.Count), string.Empty);
                 }
                 else if (tempLevelId > chapterInfo.NumLevels)
                 {
                     tempLevelId = chapterInfo.NumLevels;
+                }
+                if (tempLevelId != levelId)
+                {
                     PlatformUtils.ReportRealTimeEvent("cro_ldb", string.Format("{0}-{1}-{2}-{3}", chapterId, levelId, chapterInfo.NumLevels, chapterInfo.Levels.Count), string.Empty);
                 }
                 var levelInfo = chapterInfo.GetLevelInfo(tempLevelId);
@@ -249,7 +238,7 @@
         // Writes the "A,<levelId>" record that OnInit checks, then writes the full progress to the
         // cache file.
         var progressRecord = string.Format("{0},{1}", DailyChallengeTag, progressInfo.levelId);
-        CPlayerPrefs.SetString("daily_challenge_progress_record", progressRecord);
+        CPlayerPrefs.SetString(ProgressRecordKey, progressRecord);
         CacheUtil<DailyGameProgressInfo>.Save(progressInfo, progressFileName);
     }
 }
